The instrument service proxy abandons WCF channels without closing them. Replacing the channel factory only forgets the cached channel, so its connection stays open on the server until a timeout. Handing in an in-process service leaves any earlier channel open in the same way. Callers on different threads can each build a channel at the same moment, and all but one are lost unclosed. A channel that has ended up closed, rather than faulted, is handed out again and fails on every call. Every channel the proxy gives up should be shut down, and an unusable one should always be replaced.

The proxy's whole job is to pick a target for each call. That target is either the in-process `VirInstService` or one cached channel from `m_ChannelFactory`. Every contract method goes through the private `Service` getter. That getter returns `VirInstService` when it is set. Otherwise it aborts a faulted cached channel, creates a channel when none is cached, and returns it. The setter of `m_ChannelFactory` stores the new factory and sets `m_Channel` to null. Its own comment admits that the old channel "is dropped here without being closed".

That admission is the main defect. A channel from `CreateChannel` is an `ICommunicationObject`. Once a call has gone through it, it is in the Opened state and holds a session or transport connection. If nothing calls `Close` or `Abort`, it simply becomes unreachable. The server keeps its side alive until its own receive or inactivity timeout expires. The client keeps its side until finalisation. On an instrument server that tracks clients, these stale sessions add up every time the factory is replaced.

Here is a concrete case. Factory A is assigned. `GetInstStatus()` creates channel c1 and opens it. Then factory B is assigned, perhaps after the user points the client at another address. Today c1 is still Opened but nothing references it. The next call creates c2 from B, and c1 just lingers. After the fix, assigning B detaches c1 and calls `Close` on it, so c1 ends in the Closed state. The next call then creates c2 from B exactly as before.

The same leak occurs on the other path. `VirInstService` is an auto-property. If a channel was already cached and the host then hands in an in-process service, `Service` never looks at `m_Channel` again. The open channel stays alive for the life of the proxy. I will turn the property into one with a backing field. When it is given a non-null value, the setter detaches and releases the cached channel. Setting it back to null needs no action, because the next call builds a fresh channel from the factory. Reads and writes of the property keep the same type and name, so callers are unaffected.

The third source of lost channels is concurrency. The proxy is probably shared between the UI and periodic work, since one caller registers a periodical monitor and others poll status. The getter checks and creates without any synchronisation. Two threads that both find `m_Channel` null, or both find it faulted, each call `CreateChannel`, and the second assignment overwrites the first. The overwritten channel is never closed. I will put the check, the abort and the creation under one private lock object. That way only one channel exists at a time. The contract call itself stays outside the lock, so calls still run in parallel over the shared channel, as WCF channels allow.

The fault check only compares the state with `Faulted`. A channel in Closing or Closed is just as useless: every call on it throws a disposed-object exception, and it would be handed out forever. I will replace the comparison with a small predicate. It accepts Created, Opening and Opened, the states from which a call can still succeed, and treats everything else as unusable. Such a channel gets aborted and replaced. `Abort` on a channel that is already closed does nothing, so one branch covers both cases. A second example: if the cached channel is in Closed, the present getter returns it and `GetModules()` throws. With the new predicate, the getter aborts it, creates a new channel, and the call goes through.

There are two ways to release a channel, and the code already shows why it uses `Abort` for faulted ones: `Close` throws on them. For a healthy Opened channel, `Close` is the right call. It ends the session gracefully so the server can clean up at once. I will add a static helper that takes the old service reference. If the reference is not a communication object, which is true of an in-process implementation, it returns without doing anything. If the channel is not Opened, it aborts. Otherwise it tries `Close`, and on `CommunicationException` or `TimeoutException` it logs through `LogUtility.LogError` and aborts. Those are the same two exception types that `IsCommunicationException` already treats as communication failures, and I log them in the same way.

`Close` can block up to the close timeout while it waits for outstanding calls on that channel. So the helper must never run while the lock is held. Otherwise one slow shutdown would stall every other caller trying to reach `Service`. The factory setter and the `VirInstService` setter therefore swap the channel out under the lock and close it after leaving the lock. A small detach method does the swap-out for the second setter. Inside the getter, the only release is the abort of an unusable channel, which returns quickly and needs no lock-free path. So it stays inline, as it is today.

There is one ordering edge case. If `CreateChannel` throws, for example because no factory was ever assigned, the unusable channel has already been aborted and `m_Channel` is null. That matches today's behaviour: the exception still reaches the caller unchanged. The next call tries again. I am deliberately not adding a null-factory guard, because that belongs to a different concern.

Another edge case is a call already running on a channel when the factory is replaced on another thread. `Close` waits for that call to finish or for the close timeout, whichever comes first. Only if the timeout passes does the fallback abort cut the call off. Today that call would finish and leave the channel open. The new behaviour is the better trade for a channel nobody will use again.

The factory setter keeps its present rule of dropping the channel on every assignment, even when the same factory is assigned again. Callers that reassign may rely on this to force a fresh channel. The only difference is that the dropped channel now gets closed. `IsCommunicationException` keeps catching the same two exception types and returning the same values. Its comment about a faulted channel being replaced before the probe has to mention closed channels now. The file header, the class summary and the field comments that describe the caching rules need the same correction. In particular, the header sentence saying the factory setter "drops" the channel is no longer accurate.

I also considered having the proxy implement `IDisposable` so owners can close the final channel. That adds a new lifetime contract that callers would have to adopt, and none of the existing call sites would use it. The defect in front of me is channels abandoned by the proxy's own decisions, and that is what I am fixing.

A test should pin down four things using a fake factory whose channels record `Close` and `Abort`. First, assigning a new factory after a call closes the previous Opened channel exactly once, and the next call uses a channel from the new factory. Second, assigning a non-null `VirInstService` closes the cached channel and routes calls to the in-process service. Third, a cached channel reported as Closed or Faulted is aborted and replaced on the next call. Fourth, a `Close` that throws `TimeoutException` ends in `Abort`, and the exception is not passed on to the setter's caller.

A concurrency test is worth adding too. Many threads calling `GetInstStatus()` at once on a fresh proxy should cause exactly one `CreateChannel`. Finally, the existing behaviour of ref parameters and exception propagation in the forwarding methods is untouched and needs no new cases.

@@ -1,8 +1,10 @@
 /*
  * Implements the service contract by forwarding every call unchanged to the Service property.
  * Service prefers VirInstService. Otherwise it keeps one channel from m_ChannelFactory, aborts a
- * faulted one and makes a new one on the next call. Setting m_ChannelFactory drops the cached
- * channel. IsCommunicationException uses a status call as a reachability probe.
+ * faulted or closed one and makes a new one on the next call. Setting m_ChannelFactory, or handing
+ * in a VirInstService, closes the cached channel. The channel is managed under a lock so that
+ * concurrent callers share one channel. IsCommunicationException uses a status call as a
+ * reachability probe.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Forwards each call to the in-process service when the host handed one in, else to a
-    /// channel of m_ChannelFactory, made on first use and again after a fault.
+    /// channel of m_ChannelFactory, made on first use and again after a fault or close. A channel
+    /// that is given up is closed, or aborted when it can't close cleanly.
     /// </summary>
     public class TriPlusIIVirtualInstrumentServiceProxy : ITriPlusIIVirtualInstrument
     {
@@ -24,52 +27,143 @@
         /// </summary>
         private ChannelFactory<ITriPlusIIVirtualInstrument> m_Factory;
         /// <summary>
-        /// The cached channel, reused across calls until it faults or the factory is replaced.
+        /// The cached channel, reused across calls until it faults or closes, the factory is
+        /// replaced or a VirInstService is handed in. Read and written only under m_SyncRoot.
         /// </summary>
         private ITriPlusIIVirtualInstrument m_Channel;
+        /// <summary>
+        /// Guards m_Factory and m_Channel so that concurrent callers never create two channels
+        /// and lose one of them unclosed.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+        /// <summary>
+        /// Backing field of VirInstService.
+        /// </summary>
+        private ITriPlusIIVirtualInstrument m_VirInstService;
 
         /// <summary>
         /// When set, it takes priority over the channel factory for every call, and no channel is
-        /// created.
-        /// </summary>
-        public ITriPlusIIVirtualInstrument VirInstService { get; set; }
+        /// created. Setting it closes a channel cached from earlier calls, since that channel
+        /// would never be used again.
+        /// </summary>
+        public ITriPlusIIVirtualInstrument VirInstService
+        {
+            get { return m_VirInstService; }
+            set
+            {
+                m_VirInstService = value;
+                if (value != null)
+                {
+                    ReleaseChannel(DetachChannel());
+                }
+            }
+        }
 
         public ChannelFactory<ITriPlusIIVirtualInstrument> m_ChannelFactory
         {
             get { return m_Factory; }
             set
             {
-                m_Factory = value;
-                // Clearing the cache makes the next call build a channel from the new factory; the
-                // old channel is dropped here without being closed.
-                m_Channel = null;
-            }
-        }
-
-        private ITriPlusIIVirtualInstrument Service
-        {
-            get
-            {
-                if (VirInstService != null)
+                ITriPlusIIVirtualInstrument oldChannel;
+                lock (m_SyncRoot)
                 {
-                    return VirInstService;
-                }
-                // The as-cast yields null when no channel is cached, which skips the fault check.
-                ICommunicationObject channel = m_Channel as ICommunicationObject;
-                // A faulted WCF channel rejects every later call, and Close would throw on it, so
-                // the channel is aborted and replaced.
-                if (channel != null && channel.State == CommunicationState.Faulted)
-                {
-                    channel.Abort();
+                    m_Factory = value;
+                    // Clearing the cache makes the next call build a channel from the new factory.
+                    oldChannel = m_Channel;
                     m_Channel = null;
                 }
-                if (m_Channel == null)
+                // The old channel is closed outside the lock, because Close may wait for calls
+                // still running on it.
+                ReleaseChannel(oldChannel);
+            }
+        }
+
+        private ITriPlusIIVirtualInstrument Service
+        {
+            get
+            {
+                ITriPlusIIVirtualInstrument virInstService = VirInstService;
+                if (virInstService != null)
                 {
-                    // Created lazily, so constructing the proxy or setting the factory opens no
-                    // connection.
-                    m_Channel = m_Factory.CreateChannel();
+                    return virInstService;
                 }
-                return m_Channel;
+                lock (m_SyncRoot)
+                {
+                    // The as-cast yields null when no channel is cached, which skips the state check.
+                    ICommunicationObject channel = m_Channel as ICommunicationObject;
+                    // A faulted or closed WCF channel rejects every later call, and Close would throw
+                    // on a faulted one, so the channel is aborted and replaced. Abort is quick, so it
+                    // is safe under the lock.
+                    if (channel != null && !IsUsable(channel.State))
+                    {
+                        channel.Abort();
+                        m_Channel = null;
+                    }
+                    if (m_Channel == null)
+                    {
+                        // Created lazily, so constructing the proxy or setting the factory opens no
+                        // connection.
+                        m_Channel = m_Factory.CreateChannel();
+                    }
+                    return m_Channel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the states in which a call on the channel can still succeed.
+        /// </summary>
+        private static bool IsUsable(CommunicationState state)
+        {
+            return state == CommunicationState.Created
+                || state == CommunicationState.Opening
+                || state == CommunicationState.Opened;
+        }
+
+        /// <summary>
+        /// Takes the cached channel out of the cache and returns it, so it can be released
+        /// outside the lock.
+        /// </summary>
+        private ITriPlusIIVirtualInstrument DetachChannel()
+        {
+            lock (m_SyncRoot)
+            {
+                ITriPlusIIVirtualInstrument oldChannel = m_Channel;
+                m_Channel = null;
+                return oldChannel;
+            }
+        }
+
+        /// <summary>
+        /// Closes an opened channel so the server ends its session at once, and aborts a channel
+        /// in any other state or one whose Close fails. Does nothing for null or for a service
+        /// that is not a communication object.
+        /// </summary>
+        private static void ReleaseChannel(ITriPlusIIVirtualInstrument service)
+        {
+            ICommunicationObject channel = service as ICommunicationObject;
+            if (channel == null)
+            {
+                return;
+            }
+            if (channel.State != CommunicationState.Opened)
+            {
+                channel.Abort();
+                return;
+            }
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                LogUtility.LogError(ex);
+                channel.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                LogUtility.LogError(ex);
+                channel.Abort();
             }
         }
 
@@ -81,7 +175,7 @@
             try
             {
                 // The result is discarded; only whether the call throws matters. Because the call
-                // goes through Service, a faulted channel is replaced before the probe.
+                // goes through Service, a faulted or closed channel is replaced before the probe.
                 Service.GetInstStatus();
                 return false;
             }
